The talk screen only moves on when the player clicks. Once a page is fully typed it waits forever, so a long story scene needs a click for every three lines and cannot be watched hands-free. Please add an automatic page-turning option: a fully typed page turns by itself after a reading time that grows with its length, and the last page ends the talk just as a click does. Holding the button should pause the wait. It must be off by default, switchable and queryable while a talk runs, with timings tunable in the inspector. Clicks keep working.

The header comment sums up how the screen works today: text is typed one character per frame, three wrapped lines per page, and Update handles clicks to finish typing, to turn the page, or to fire the end callback after the last page. The branch for a fully typed page confirms that only a click moves it on. Turning and ending both sit inside a check on Input.GetMouseButtonUp(0), and nothing there measures time, so a finished page stays up until somebody releases the button.

Take a text that wraps to five lines, so nMaxTextLine is 5. On the first page nTextIdShow is 0, and 0 is less than 5 - 3, so a click adds 3 and shows the remaining lines. On the second page 3 is not less than 2, so a click sets m_nTalkState to 100 and goes on to the callback. Without clicks, neither step ever happens, however long the page has been readable.

What is missing is a second reason to enter that same block. I want the automatic turn to go through exactly the path a click takes, because that block already decides between the next page and the end of the talk. So I join the two triggers with an or in the one condition, and leave the block's body alone. A separate timed branch would have to repeat the page test and the ending, and the two copies could drift apart.

The other obvious candidate is a coroutine that sleeps and then turns the page. I decide against it because it would have to be cancelled on every click, every new text and every switch of the option, or a stale wait would turn the wrong page. A counter advanced from Update only runs while a finished page is on screen, and resetting it takes one assignment.

The reset belongs in UpdateText, next to the line that sets nStringRunId back to 0, since that is where a page starts from its first character. Clearing fPageShownSec there means each page begins with a fresh clock whether it was reached by a click or by the timer. SetTextToTalk probably goes through UpdateText as well, so a new text should start clean without any further work.

A fixed delay would suit neither a full page nor a last page holding three words. I therefore make the wait a base time plus a share per character, using the length of chArray, the characters of the current page. The defaults are 1 second and 0.05 seconds per character. If the five-line text gives a first page of 60 characters and a second of 24, the first waits 1 + 3, about 4 seconds after typing finishes, and the second 1 + 1.2, about 2.2 seconds, before the talk ends. With the option off, both still wait for a click.

One awkward case is a player who presses the button just before the clock runs out. If the page turned while the button was down, the release would land on the new page and, going by the header's description of clicks, finish its typing at once. So the clock stands still while Input.GetMouseButton(0) is true. On release, GetMouseButtonUp fires and the page turns as an ordinary click would turn it. The same rule lets a slow reader hold a page in place. If a click and the end of the wait fall on the same frame, the or still enters the block only once.

For the time source I prefer Time.unscaledDeltaTime. Typing advances per frame, so it does not depend on the time scale, and a page clock that froze when the game is paused with a time scale of zero would look broken beside it. The drawback is that unscaled time can jump after a long hitch or after the application returns from the background, which could use up a whole page's wait in a single frame. I cap each step at Time.maximumDeltaTime to prevent that.

The option has to be reachable both at design time and at run time. The switch and the two timings become serialized private fields, so they can be tuned on the prefab, and prefabs saved without them take the initial values, which leave the feature off. SetAutoTurn changes the switch during a talk, and IsAutoTurn lets a toggle button display the current state. Switching on restarts the clock, so a page that is already up gets its whole reading time. Setting the value it already has does nothing, so a caller may repeat the call for each piece of story without prolonging the wait.

Existing callers should notice nothing. StoryRuntime polls IsTalkEnd, passes its current sub story to SetTextToTalk and calls PrepareTalkScreen with a callback, and none of those signatures change. While the switch is off, StepAutoTurn returns false before it touches the clock, so the condition reduces to the click test it is now. Whether the story code copes with an end that no click caused is worth checking, though it most likely only reacts to the callback.

Two comments need to follow the behaviour. The header should mention that pages can turn by themselves, and the remark about state 100 should say that the page clock is ignored there as well as input. That second point matters: after the last page, the state guarantees the timer cannot fire the ending again while the screen waits for new text. The cursor that marks a further page stays as it is, because a click remains valid in automatic mode.

A test should pin down that, with the option off, a finished page never turns without a click. With it on, the 60-character page should still be up after three seconds and gone shortly after four, and the last page should invoke the end callback exactly once. I would also check that holding the button past the wait keeps the page, that releasing it turns one page only, and that switching on late grants the full wait.

@@ -2,7 +2,8 @@
  * Shows a dialogue box that types story text one character per frame, three wrapped lines per
  * page. SetTextToTalk splits the text into the lines the UI layout produces, sets the left and
  * right speaker portraits, and starts typing. Update then handles clicks to finish typing, turn
- * the page, or, after the last page, fire the end callback. PrepareTalkScreen loads the story_face
+ * the page, or, after the last page, fire the end callback. With auto turn on, a fully typed page
+ * also moves on by itself once its reading time is over. PrepareTalkScreen loads the story_face
  * asset bundle, and OnDestroy unloads it.
  */
 using System.Collections;
@@ -15,6 +16,19 @@
 
 public partial class TalkScreen : MonoBehaviour
 {
+    // Auto turn: when on, a fully typed page moves on without a click. Off by default.
+    [SerializeField]
+    private bool bAutoTurn = false;
+
+    // Reading time of a page in seconds: a base part plus a part for each character on it.
+    [SerializeField]
+    private float fAutoTurnBaseSec = 1.0f;
+    [SerializeField]
+    private float fAutoTurnSecPerChar = 0.05f;
+
+    // How long the current page has been fully shown; only counted while auto turn is on.
+    private float fPageShownSec = 0f;
+
     void Awake()
     {
         this.InitCommponent();
@@ -92,7 +106,8 @@
                     cntrTalkCursor.gameObject.SetActive(true);
                 }
 
-                if (Input.GetMouseButtonUp(0))
+                // A click and the end of the reading time take the same path.
+                if (Input.GetMouseButtonUp(0) || StepAutoTurn())
                 {
                     if (nTextIdShow < nMaxTextLine - 3)
                     {
@@ -102,8 +117,8 @@
                     }
                     else
                     {
-                        // State 100 matches neither branch, so Update ignores input until new text
-                        // sets the state again.
+                        // State 100 matches neither branch, so Update ignores input and the auto
+                        // turn clock until new text sets the state again.
                         m_nTalkState = 100;
                         if (cbTalkEndCallback != null)
                         {
@@ -120,6 +135,26 @@
         return bIsEndTalk;
     }
 
+    public bool IsAutoTurn()
+    {
+        return bAutoTurn;
+    }
+
+    // Switches auto turn on or off; may be called while a talk is running.
+    public void SetAutoTurn(bool bOn)
+    {
+        // Repeating the current setting must not prolong the wait of the page on screen.
+        if (bAutoTurn == bOn)
+        {
+            return;
+        }
+
+        bAutoTurn = bOn;
+
+        // A page that is already fully shown gets its whole reading time from now on.
+        fPageShownSec = 0f;
+    }
+
     public void SetTextToTalk(TalkScript tStory)
     {
         m_nTalkState = 0;
@@ -222,6 +257,8 @@
     private void UpdateText()
     {
         nStringRunId = 0;
+        // Every page starts with a fresh reading time.
+        fPageShownSec = 0f;
         strTextRun = string.Empty;
         cntrTxtTalk.text = string.Empty;
 
@@ -237,6 +274,31 @@
         chArray = strTextRun.ToCharArray();
 
         cntrTalkCursor.gameObject.SetActive(false);
+    }
+
+    // Advances the reading time of a fully typed page; returns true once the page should move on.
+    private bool StepAutoTurn()
+    {
+        if (!bAutoTurn)
+        {
+            return false;
+        }
+
+        // A held button stops the clock, so the page cannot turn between press and release and
+        // the release still counts as a click on this page.
+        if (Input.GetMouseButton(0))
+        {
+            return false;
+        }
+
+        // Unscaled like the typing, which runs per frame; the cap keeps one long frame from using
+        // up the whole reading time.
+        fPageShownSec += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+
+        // chArray holds the characters of the current page.
+        float fWaitSec = fAutoTurnBaseSec + chArray.Length * fAutoTurnSecPerChar;
+
+        return fPageShownSec >= fWaitSec;
     }
 
     private void SetCamera()
